Ordering translation tables and cultures by display text does not cope with text that is missing or shared. A table whose converter gives back no text makes the comparison throw, and two different tables or cultures with the same display text count as equal, leaving their relative order undefined. Both cases should give a repeatable order, with all other ordering left as it is.

CompareTranslationTablesByName asks the enum's TypeConverter for the text of each table and compares the two strings. It falls back to ToString only when there is no converter at all. If a converter exists but returns null for a table, which a converter backed by localised texts might do when an entry is absent, nothing catches it. The failure is also lopsided: a null xValue throws a NullReferenceException on CompareTo, while a null yValue simply makes x sort after it. Whether the list can be ordered then depends on which argument the table lands in.

The second gap is ties. Both comparers return the bare result of a culture-sensitive string comparison, so they answer 0 for distinct items whose text matches, and even for texts that differ only in characters the culture ignores, such as a soft hyphen. Comparers like these probably end up in List<T>.Sort, which is documented as unstable, so tied items may come out in any order. A sorted set or dictionary using CultureComparer would go further and treat two cultures as one entry.

For missing text I reuse the fallback that is already there: the member name from ToString, now also used when the converter returns null. Moving the lookup into one helper means x and y get identical treatment. I leave an empty string alone, because it compares without trouble today and replacing it would move a table that already has a defined place. For ties between tables, the enum value itself is the natural second key, since it is distinct for every distinct table. For cultures I use Name compared ordinally; another culture-sensitive comparison could bring back the same kind of false equality. Making the primary comparison ordinal would also remove some ties, but it would reorder the text users read, so the display text stays the first key.

Take two tables with values 3 and 7 that both convert to "Status". At present the comparison gives 0 either way round; afterwards it is negative for 3 against 7 and positive for the reverse. If the converter returns null for the first table and "Status" for the second, the present code throws, whereas the new code compares the first table's member name with "Status". Likewise, if es-ES and es-ES_tradnl both display as "Spanish (Spain)", they compare as 0 now and will be ordered with es-ES first.

Tests should pin down that swapping the arguments flips the sign for tied items, that an item compared with itself still gives 0, and that two separate CultureInfo objects with the same Name and display name remain equal. A pair with different display texts should keep the sign it has today. The null case needs a converter that returns null for one table, tried in both argument positions.

@@ -51,14 +51,25 @@
 
         private static int CompareTranslationTablesByName(TranslationTables x, TranslationTables y)
         {
-            // The enum's TypeConverter supplies the text being compared, and ToString is used when
-            // no converter is returned.
-            TypeConverter oTypeConverter = TypeDescriptor.GetConverter(typeof(TranslationTables));
-            string xValue = oTypeConverter != null ? (string)oTypeConverter.ConvertTo(x, typeof(string)) : x.ToString();
-            string yValue = oTypeConverter != null ? (string)oTypeConverter.ConvertTo(y, typeof(string)) : y.ToString();
             // string.CompareTo is culture-sensitive, so the resulting order can differ between UI
             // cultures.
-            return xValue.CompareTo(yValue);
+            int iResult = GetDisplayText(x).CompareTo(GetDisplayText(y));
+            if (iResult == 0)
+            {
+                // Different tables can share a display text; the enum value then decides, so that
+                // their order is always the same.
+                iResult = x.CompareTo(y);
+            }
+            return iResult;
+        }
+
+        private static string GetDisplayText(TranslationTables oTable)
+        {
+            // The enum's TypeConverter supplies the text being compared, and ToString is used when
+            // no converter is returned or the converter has no text for the table.
+            TypeConverter oTypeConverter = TypeDescriptor.GetConverter(typeof(TranslationTables));
+            string sText = oTypeConverter != null ? (string)oTypeConverter.ConvertTo(oTable, typeof(string)) : null;
+            return sText ?? oTable.ToString();
         }
 
     }
@@ -69,7 +80,14 @@
         {
             // Culture-sensitive comparison of DisplayName, which is itself shown in the current UI
             // language.
-            return a.DisplayName.CompareTo(b.DisplayName);
+            int iResult = a.DisplayName.CompareTo(b.DisplayName);
+            if (iResult == 0)
+            {
+                // Different cultures can share a display name; the culture name then decides. It is
+                // compared ordinally so that only identical names count as equal.
+                iResult = string.CompareOrdinal(a.Name, b.Name);
+            }
+            return iResult;
         }
     }
 
